In the advanced chart workspace, the chart should load whichever symbol is selected in the watch list beside it. It stops doing so for good once the workspace's window handle has been destroyed and built again, which Windows Forms does, for example, when the right-to-left setting changes. The workspace still looks alive, but selecting a symbol no longer changes the chart. Conversely, a workspace that is built but disposed before it is ever displayed goes on listening for selections. The chart should follow the selection for as long as the workspace is in use, and a disposed workspace should stop listening.

The constructor adds `SymbolViewChanged` to the `ChartSymbolChanged` event once, and `OnHandleDestroyed` removes it. These two moments do not form a pair. A control is constructed once, but its window handle can be destroyed and created several times during its life. Windows Forms rebuilds the handle when certain properties change, `RightToLeft` being the familiar one, and each rebuild goes through `OnHandleDestroyed`. After the first of these, nothing adds the handler back.

Take a workspace that is open when its handle is rebuilt, followed by the user selecting a symbol with token 1234. Under the present lines the constructor's subscription is dropped during the rebuild, so `SymbolViewChanged` is never called and `_chart.AdvChartLoading(1234)` never runs. The chart keeps the previous symbol, with no exception and nothing written to the log. With the new lines, `OnHandleDestroyed` drops the subscription, `OnHandleCreated` takes it up again, and the selection reaches `AdvChartLoading` with 1234 as it did before the rebuild.

The opposite mismatch shows up when the control is constructed and disposed without ever getting a handle. `OnHandleDestroyed` does not run then, so the present code never calls `EventManager.Remove`. The event manager probably holds a reference to the delegate, which would keep the workspace and its chart in memory and leave a disposed chart being asked to load symbols. An override of `Dispose` that releases the subscription covers this path.

The obvious small fix is to move the `Add` call out of the constructor into `OnHandleCreated`. I prefer not to, because today the workspace is already listening between construction and the first handle, and the watch list may announce a selection in that interval. Keeping the constructor's subscription preserves that, but then the first `OnHandleCreated` would subscribe a second time. Whether `EventManager.Add` ignores duplicates still has to be checked, and I would rather not depend on it, since a double subscription would load each symbol twice. So a `_following` flag records whether the handler is in place, and `StartFollowing` and `StopFollowing` do nothing when there is nothing to change.

Two other routes come to mind. Testing `RecreatingHandle` in `OnHandleDestroyed` would spare the subscription during the control's own rebuild, but that property says nothing about a handle destroyed for another reason and created again later. Unsubscribing only in `Dispose` would also survive rebuilds, yet it gives up the release that happens today whenever the handle goes away, which matters if a host drops the control without disposing it. Pairing the subscription with the handle, and using `Dispose` as the backstop, keeps that release and closes both gaps.

The order during an ordinary close needs a look. `Dispose(true)` calls `StopFollowing` first, and then `base.Dispose` destroys the handle, which brings `OnHandleDestroyed` and a second `StopFollowing`. The flag is already false by then, so `Remove` is called only once. I act only when `disposing` is true, because a finalizer has no business calling into the event manager from its own thread.

Saving the watch list stays where it is. `Store.Insert(Ws, _al.Typemid)` still runs on every handle destruction, including a rebuild, and it simply stores the current choice again. A workspace that never had a handle still stores nothing. The comment in the constructor that points to `OnHandleDestroyed` as the end of the subscription would be only half true afterwards, so it has to describe the new arrangement.

A test should pin down three sequences. After constructing the control and forcing a handle rebuild, one selection meant for this workspace should reach the chart exactly once, which guards against both the lost and the doubled subscription. Construction followed by `Dispose` without a handle should leave no `SymbolViewChanged` registered. A selection announced after construction but before the first handle should still be handled. The chart and watch list are concrete types created in the constructor, so counting the registrations is probably easier than observing the chart itself.

@@ -16,6 +16,8 @@
         CSplitContainer _sptMain;
         FrmAllMarket _al;
         global::Charting.Graph.Chart _chart;
+        // True while SymbolViewChanged is subscribed to ChartSymbolChanged.
+        bool _following;
 
         public AdvChartWorkspace()
         {
@@ -41,8 +43,8 @@
             {
                 AppLogs.Logs.Write(ex, "Advanced chart workspace loading issue");
             }
-            // Unsubscribed in OnHandleDestroyed.
-            EventManager.Add("ChartSymbolChanged", SymbolViewChanged);
+            // Dropped when the window handle goes or on Dispose; OnHandleCreated takes it up again.
+            StartFollowing();
             AppLogs.Logs.WriteFeatureCount(Tag.ToString());
             LoginManager.LastTokenSelected = 0;
         }
@@ -60,12 +62,45 @@
                 _chart.AdvChartLoading(token);
         }
 
+        /// <summary>
+        /// Subscribes to the watch list's selections. Called on construction and for each new window
+        /// handle, so a subscription already in place is left as it is.
+        /// </summary>
+        void StartFollowing()
+        {
+            if (_following) return;
+            EventManager.Add("ChartSymbolChanged", SymbolViewChanged);
+            _following = true;
+        }
+
+        void StopFollowing()
+        {
+            if (!_following) return;
+            EventManager.Remove("ChartSymbolChanged", SymbolViewChanged);
+            _following = false;
+        }
+
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            // The handle can be rebuilt while the workspace is open.
+            StartFollowing();
+        }
+
         protected override void OnHandleDestroyed(EventArgs e)
         {
-            EventManager.Remove("ChartSymbolChanged", SymbolViewChanged);
+            StopFollowing();
             if (_al != null)
                 Store.Insert(Ws, _al.Typemid);
             base.OnHandleDestroyed(e);
         }
+
+        protected override void Dispose(bool disposing)
+        {
+            // A workspace that never had a handle gets no OnHandleDestroyed.
+            if (disposing)
+                StopFollowing();
+            base.Dispose(disposing);
+        }
     }
 }
